Each milk type in a center has its own sale rate chart, but there is no way to start one milk type's chart from another's. A user setting up a second milk type has to re-enter the chart type, starting amount, adjustment, FAT and SNF steps and the whole grid, even when most of it matches a chart that already exists. Add a way to copy the chart of one milk type onto another within the caller's center. By default it should not silently replace a chart the target already has, and it should report clearly when there is nothing to copy.

The controller has two actions today. `Get` runs `usp_MilkSaleRateChart_Get` for the caller's center and one milk type and returns the single row as JSON. `Save` runs `usp_MilkSaleRateChart_Save` with nine parameters and treats the save as successful only when the first column of the first row is the integer 1. Nothing connects the two on the server, so reusing one milk type's chart for another means a client fetch followed by a full re-post of every field.

That round trip is awkward for more than the extra request. The client has to turn `Get`'s camel-cased output back into the save body by hand. `chartType` comes back coalesced to an empty string, and the step lists and grid come back as raw strings that may be null. Copying is a job that belongs to this controller, because it already knows the center from the token and already knows how both procedures are called.

I want a `POST` on `copy` under the same route. Its body names a source milk type, a target milk type and an `Overwrite` flag. The action reads the source chart, optionally checks whether the target already has one, and then writes the source values under the target's milk type through the same save procedure. The center is still taken from `GetCenterId()`, so a copy never leaves the caller's center.

The save command should not be duplicated. I am moving the parameter setup and the "first column equals 1" check into a private `ExecSaveAsync(SqlConnection, MilkSaleRateChartSaveRequest)` that returns a bool. `Save` then becomes open, call, and map the result to the same two responses it gives now: "Rate chart saved." or "Save failed.". The null-to-"[]" and null-to-"{}" substitutions go with the parameters into the helper, so a copied chart whose stored step list or grid is null still reaches the procedure with a value. The comment about the first column moves with the check, and `Save`'s summary gains a sentence saying copies get the same defaults.

For reading, I am adding `ReadChartAsync`, which returns a `MilkSaleRateChartSaveRequest?`. It yields null when the procedure returns no row, and otherwise fills the object from the same columns `Get` reads, except `RateChartId` and `MilkTypeId`. Returning the save request type keeps the copy path simple: read it, set `MilkTypeId` to the target, and hand it to `ExecSaveAsync`. Its local readers follow `Get`'s pattern, `GetOrdinal`, then `IsDBNull`, then `GetString` or `GetDecimal`, with the string reader typed as `string?`. `ChartType` is coalesced to "" exactly as `Get` does, so a copied chart carries the same value a client would have seen.

I also considered routing `Get` through `ReadChartAsync` and projecting its result. But `Get` also returns `rateChartId`, and it passes null step and grid strings through to the JSON, which clients may depend on. Reshaping it would risk changing what it returns, so I am leaving `Get` untouched and accepting the small repetition of the reader lambdas.

Ordering on one connection matters. Without multiple active result sets, a `SqlConnection` cannot start a second command while a data reader is still open. `ReadChartAsync` declares its command and reader with `using var`, so both are disposed when the method returns, before the next check or the save runs on the same connection. `ExecSaveAsync` is self-contained the same way, and I am documenting the disposal on `ReadChartAsync`. Opening a connection per step would also work, but it wastes connections for no gain.

The overwrite rule is where I need to be careful. The save procedure is probably an upsert keyed on center and milk type, since the controller describes one chart per milk type and `Save` has no separate update action. If so, an unguarded copy would quietly replace whatever the target has. `Overwrite` therefore defaults to false. In that case the action calls `ReadChartAsync` on the target first and refuses with "The target milk type already has a rate chart." when a row comes back. With `Overwrite` true the check is skipped and the save proceeds.

There are two more edge cases. If the source and target ids are equal, the copy is at best a no-op rewrite. I reject it before opening a connection with "Source and target milk types must differ.". If the source has no chart, the response is "No rate chart exists for the source milk type." with `success = false`. That differs on purpose from `Get`, where no chart is a success with null data: a copy with nothing to copy has not done what was asked. Every failure, including exceptions, keeps this controller's convention of an HTTP 200 with `success` and `message`.

Two examples. With source 2 and target 2, there is no copy endpoint today, so the client would post its own body. After the change the response is `success = false` with the "must differ" message, and no database call is made. With source 1 holding ChartType "FAT_SNF", StartingAmount 30.00, a null GridJson, and target 3 with no chart, the action reads source 1 and finds no row for target 3. It then calls the save procedure with MilkTypeId 3, ChartType "FAT_SNF", StartingAmount 30.00 and GridJson "{}", and returns "Rate chart copied." if the procedure answers 1, or "Copy failed." otherwise.

The new request class goes at the end of the file next to the save request. It has `SourceMilkTypeId`, `TargetMilkTypeId` and `Overwrite`, with a summary noting that omitting `Overwrite` keeps an existing target chart. The class-level summary changes to mention copying. Existing callers see no difference: `Save` sends the same parameters in the same order and returns the same messages, and `Get` is untouched.

Tests should cover the following. Equal ids are rejected without touching the database. A missing source gives the "no rate chart" failure. An existing target with `Overwrite` omitted is refused and left unchanged. The same case with `Overwrite` true replaces the target. A source with null step and grid columns produces a target saved with "[]" and "{}". A plain `Save` still reports "Rate chart saved." only when the procedure returns 1, and "Save failed." otherwise.

@@ -7,7 +7,8 @@
 namespace DairyPro.API.Controllers;
 
 /// <summary>
-/// Reads and saves one rate chart for each milk type within the caller's center.
+/// Reads and saves one rate chart for each milk type within the caller's center, and copies a
+/// chart from one milk type to another in the same center.
 /// </summary>
 [ApiController]
 [Route("api/milk-sale-rate-chart")]
@@ -23,6 +24,53 @@
     private int GetCenterId() => int.Parse(User.FindFirst("centerId")?.Value ?? "0");
     private int GetUserId() => int.Parse(User.FindFirst(
         "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value ?? "0");
+
+    /// <summary>
+    /// Loads a chart as a save request, or null when the milk type has none. The command and reader
+    /// are disposed before returning, so the same connection can run the next command.
+    /// </summary>
+    private async Task<MilkSaleRateChartSaveRequest?> ReadChartAsync(SqlConnection conn, int milkTypeId)
+    {
+        using var cmd = new SqlCommand("EXEC usp_MilkSaleRateChart_Get @CenterId,@MilkTypeId", conn);
+        cmd.Parameters.AddWithValue("@CenterId", GetCenterId());
+        cmd.Parameters.AddWithValue("@MilkTypeId", milkTypeId);
+        using var rdr = await cmd.ExecuteReaderAsync();
+        if (!await rdr.ReadAsync()) return null;
+
+        string? S(string col) { int i = rdr.GetOrdinal(col); return rdr.IsDBNull(i) ? null : rdr.GetString(i); }
+        decimal D(string col) { int i = rdr.GetOrdinal(col); return rdr.IsDBNull(i) ? 0 : rdr.GetDecimal(i); }
+
+        return new MilkSaleRateChartSaveRequest
+        {
+            MilkTypeId = milkTypeId,
+            ChartType = S("ChartType") ?? "",
+            StartingAmount = D("StartingAmount"),
+            AdjustmentValue = D("AdjustmentValue"),
+            FatStepsJson = S("FATStepsJson"),
+            SnfStepsJson = S("SNFStepsJson"),
+            GridJson = S("GridJson")
+        };
+    }
+
+    /// <summary>
+    /// Runs the save procedure. The save succeeds only when the first column of the first row is
+    /// the integer 1. No row, or any other value, reports failure.
+    /// </summary>
+    private async Task<bool> ExecSaveAsync(SqlConnection conn, MilkSaleRateChartSaveRequest req)
+    {
+        using var cmd = new SqlCommand("EXEC usp_MilkSaleRateChart_Save @CenterId,@MilkTypeId,@ChartType,@StartingAmount,@AdjValue,@FATStepsJson,@SNFStepsJson,@GridJson,@UserId", conn);
+        cmd.Parameters.AddWithValue("@CenterId", GetCenterId());
+        cmd.Parameters.AddWithValue("@MilkTypeId", req.MilkTypeId);
+        cmd.Parameters.AddWithValue("@ChartType", req.ChartType);
+        cmd.Parameters.AddWithValue("@StartingAmount", req.StartingAmount);
+        cmd.Parameters.AddWithValue("@AdjValue", req.AdjustmentValue);
+        cmd.Parameters.AddWithValue("@FATStepsJson", req.FatStepsJson ?? "[]");
+        cmd.Parameters.AddWithValue("@SNFStepsJson", req.SnfStepsJson ?? "[]");
+        cmd.Parameters.AddWithValue("@GridJson", req.GridJson ?? "{}");
+        cmd.Parameters.AddWithValue("@UserId", GetUserId());
+        using var rdr = await cmd.ExecuteReaderAsync();
+        return await rdr.ReadAsync() && rdr.GetInt32(0) == 1;
+    }
 
     /// <summary>
     /// The int route constraint means a non-numeric segment does not match this action.
@@ -71,7 +119,7 @@
 
     /// <summary>
     /// Null step lists are sent as "[]" and a null grid as "{}", so the procedure never receives a
-    /// missing value for them.
+    /// missing value for them. The same defaults apply when a chart is copied.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> Save([FromBody] MilkSaleRateChartSaveRequest req)
@@ -80,22 +128,39 @@
         {
             await using var conn = new SqlConnection(_cs);
             await conn.OpenAsync();
-            using var cmd = new SqlCommand("EXEC usp_MilkSaleRateChart_Save @CenterId,@MilkTypeId,@ChartType,@StartingAmount,@AdjValue,@FATStepsJson,@SNFStepsJson,@GridJson,@UserId", conn);
-            cmd.Parameters.AddWithValue("@CenterId", GetCenterId());
-            cmd.Parameters.AddWithValue("@MilkTypeId", req.MilkTypeId);
-            cmd.Parameters.AddWithValue("@ChartType", req.ChartType);
-            cmd.Parameters.AddWithValue("@StartingAmount", req.StartingAmount);
-            cmd.Parameters.AddWithValue("@AdjValue", req.AdjustmentValue);
-            cmd.Parameters.AddWithValue("@FATStepsJson", req.FatStepsJson ?? "[]");
-            cmd.Parameters.AddWithValue("@SNFStepsJson", req.SnfStepsJson ?? "[]");
-            cmd.Parameters.AddWithValue("@GridJson", req.GridJson ?? "{}");
-            cmd.Parameters.AddWithValue("@UserId", GetUserId());
-            using var rdr = await cmd.ExecuteReaderAsync();
-            // The save succeeds only when the first column of the first row is the integer 1. No
-            // row, or any other value, reports failure.
-            if (await rdr.ReadAsync() && rdr.GetInt32(0) == 1)
+            if (await ExecSaveAsync(conn, req))
                 return Ok(new { success = true, message = "Rate chart saved." });
             return Ok(new { success = false, message = "Save failed." });
+        }
+        catch (Exception ex) { return Ok(new { success = false, message = ex.Message }); }
+    }
+
+    /// <summary>
+    /// Copies the chart of one milk type onto another in the caller's center. A chart the target
+    /// already has is replaced only when Overwrite is true.
+    /// </summary>
+    [HttpPost("copy")]
+    public async Task<IActionResult> Copy([FromBody] MilkSaleRateChartCopyRequest req)
+    {
+        try
+        {
+            if (req.SourceMilkTypeId == req.TargetMilkTypeId)
+                return Ok(new { success = false, message = "Source and target milk types must differ." });
+
+            await using var conn = new SqlConnection(_cs);
+            await conn.OpenAsync();
+
+            var source = await ReadChartAsync(conn, req.SourceMilkTypeId);
+            if (source == null)
+                return Ok(new { success = false, message = "No rate chart exists for the source milk type." });
+
+            if (!req.Overwrite && await ReadChartAsync(conn, req.TargetMilkTypeId) != null)
+                return Ok(new { success = false, message = "The target milk type already has a rate chart." });
+
+            source.MilkTypeId = req.TargetMilkTypeId;
+            if (await ExecSaveAsync(conn, source))
+                return Ok(new { success = true, message = "Rate chart copied." });
+            return Ok(new { success = false, message = "Copy failed." });
         }
         catch (Exception ex) { return Ok(new { success = false, message = ex.Message }); }
     }
@@ -114,3 +179,13 @@
     public string? SnfStepsJson { get; set; }
     public string? GridJson { get; set; }
 }
+
+/// <summary>
+/// Overwrite is false when the body omits it, so a chart the target already has is kept.
+/// </summary>
+public class MilkSaleRateChartCopyRequest
+{
+    public int SourceMilkTypeId { get; set; }
+    public int TargetMilkTypeId { get; set; }
+    public bool Overwrite { get; set; }
+}
